The `RepositoryScope` constructor registers every component of a repository data provider in one long, flat list. A reader has to scroll through all of it to see which groups exist, where one ends, and which part needs the project configuration or the external providers. The rule that the data provider must come before the working copy controller is buried near the end.

Please restructure the class so that the constructor reads as a short outline of the scope and each group of components stands on its own. What gets registered, the registration order, the sealing and the constructor's signature must all stay as they are.

The constructor of `RepositoryScope` does one thing many times: it calls `Register` and `RegisterAs` until every component of a repository data provider is known, and then it calls `Seal`. None of this is wrong at runtime. The trouble is that serializers, project data providers, version control, the remote server, working copy storage, model state, event publishing and the provider itself follow one another in a single body, with only blank lines and comments between them.

That shape has a concrete cost. The header comment has to list the groups in prose because the code does not name them. Two of the parameters, `projectConfiguration` and `externalProviders`, are in scope for every lambda, so nothing in the structure says that the serializers and the model state need neither of them. Someone adding a component has to find the right blank line to put it under.

Order is the part I have to treat with most care. The comment above the provider registration says it stands before the working copy controller so that sealing builds the provider first. So sealing follows registration order, at least in that respect, and the order of the list is behaviour rather than layout. I therefore treat the whole sequence as fixed, even where I suspect two neighbouring groups could trade places without harm.

With that constraint, the simplest restructuring is to cut the list at its existing seams and give each piece a private instance method. The constructor keeps the registrations of the caller's own objects and the resolve reactor, then calls the group methods in the order in which their content stands today, and seals at the end. Because each method body has the same indentation as the constructor body, the registrations themselves stay untouched, which makes the order easy to verify by reading.

I considered moving each group into its own class. `Register`, `RegisterAs` and `Resolve` are called here without a receiver, so they come from the `ComponentsScope` base, and they are probably not public. Separate classes would then need wider access to the scope or some new interface, all for code that only this scope uses. Private methods need nothing from the base that the constructor does not already have.

Another option is to store `projectConfiguration` and `externalProviders` in fields, so that the group methods take no parameters. That would hide again what each group depends on. Passing them as parameters puts the dependency in the signature: `RegisterVersionControl(projectConfiguration)` needs the configuration, `RegisterModelState()` does not, and `RegisterDataProvider(externalProviders)` is the only group given the external providers.

I also decide against replacing the captured configuration with `Resolve<IProjectConfiguration>()`. The constructor's doc comment says outright that these two arguments are captured rather than resolved, and changing how they reach the components is a different decision from splitting the list. A lambda inside a group method captures that method's parameter, which holds the same reference the constructor received, so the components still get the same object.

Some seams need thought. `WorkingCopyProjectDataProvider` is a project data provider like the branches, transactions and local changes ones, yet it is registered after `RemoteServerController`. Folding it into the project data provider group would look tidier but would move it ahead of version control and the remote server. I give it a small method of its own instead, so that it keeps its place. Likewise the resolve reactor, which comes before the serializers, stays in the constructor rather than joining a group that starts later.

The provider, the working copy controller and the transient model belong together in one method. They are the one place where an explicit ordering rule is written down, so keeping both sides of that rule in the same short body means nobody can break it by swapping two calls in the constructor. The constructor still gets a comment saying that the order of the calls matters, because the groups before this one also reach the seal in that order.

A trace shows that the sequence holds. Suppose the scope is built with an empty list of external providers and some configuration object, call it C. Today the constructor registers the reactor, then `IBranchesSerializer`, `ICommitsSerializer` and `ITransactionsSerializer`, then goes on to the branch provider. Under the new structure the constructor registers the reactor, `RegisterSerializers` registers the same three serializers in the same order, and `RegisterProjectDataProviders` continues with the branch provider. At the far end, `ITransientModel` is still the last registration before `Seal()`.

The same input also checks the captured values. The lambda for `WorkingCopyProjectDataProvider` receives C today through the constructor parameter, and it receives C afterwards through the parameter of `RegisterWorkingCopyData`. The working copy controller is handed the same empty list as its last argument in both cases, since that list arrives through the parameter of `RegisterDataProvider`. No copy is made on the way.

Several comments would become false or misleading and have to change with the structure. The header describes one constructor that registers everything. The doc comment speaks of the lambdas below. Two remarks, on `IOperationsSerializer` and on `ILifetime`, are worded in terms of "this constructor", where the class is now the right unit. The remark about the six project data providers stands at the head of a group that will hold only three of them, so it has to say that the others follow in the later groups. The note beside `Seal()` moves with the call.

Callers are unaffected. `FakeIsolatedLifetimeFactory` creates the scope with the application scope, the providers, the location and the configuration, and that signature does not change. `RepositoryDataProviderFactory.Create` takes a `RepositoryScope` and returns an `IRepositoryDataProvider`, and the class keeps its name and base. One thing still to check is that `ComponentsScope` has no accessible member with the same name as one of the new methods, since the compiler would then warn about hiding.

A test should pin down what a careless regrouping would break, not the method split itself. Building a scope over an application scope with an empty provider list and resolving `IRepositoryDataProvider`, `IWorkingCopyController` and `ITransientModel` would catch a group that is never called. Checking that `VCSController` and `ICommitsProvider` resolve to one instance would catch a lost `RegisterAs`. If the working copy can be observed after construction, a check that its saved head is in place would guard the order of provider and controller.

@@ -1,11 +1,12 @@
 /*
  * Builds the components of one repository data provider in a scope over the application scope. The
- * constructor checks its four arguments and registers the caller's location, configuration and
- * external providers as they are. It then registers factory lambdas for serializers, project data
- * providers, version control, the remote server, model state, event publishing, the provider
- * itself, the working copy controller and the transient model, and seals the scope. Each lambda
- * resolves its dependencies only when it runs, so a dependency must be registered by then, not
- * earlier in the listing.
+ * constructor checks its four arguments, registers the caller's location, configuration and
+ * external providers as they are, and adds the resolve reactor. It then calls one private method
+ * per group of components, and seals the scope. The groups are the serializers, the project data
+ * providers, version control, the remote server, the working copy data, the model state, the event
+ * publishers, and the provider itself with its working copy controller and transient model. Each
+ * lambda resolves its dependencies only when it runs, so a dependency must be registered by then,
+ * not earlier in the listing.
  */
 using Eldeza.Collaboration.Core.Result;
 using Eldeza.Collaboration.Core.State;
@@ -41,7 +42,8 @@
 {
     /// <summary>
     /// All four arguments must be non-null; projectConfiguration and externalProviders are also
-    /// captured by the lambdas below rather than resolved.
+    /// handed to the group methods that need them, whose lambdas capture them rather than resolve
+    /// them.
     /// </summary>
     public RepositoryScope(ApplicationScope applicationScope,
                            IReadOnlyList<IExternalRepositoryDataProvider> externalProviders,
@@ -63,14 +65,41 @@
         // IProjectConfiguration.
         Register(() => new ProjectDataProviderResolveReactor(projectConfiguration));
 
+        // Sealing builds components in the order of their registration, so the order of these
+        // calls matters as much as the order inside each method.
+        RegisterSerializers();
+        RegisterProjectDataProviders(projectConfiguration);
+        RegisterVersionControl(projectConfiguration);
+        RegisterRemoteServer(projectConfiguration);
+        RegisterWorkingCopyData(projectConfiguration);
+        RegisterModelState();
+        RegisterEventPublishers();
+        RegisterDataProvider(externalProviders);
+
+        // Comes last, after every registration the lambdas resolve.
+        Seal();
+    }
+
+    /// <summary>
+    /// The serializers shared by the local project data providers and the remote client.
+    /// </summary>
+    private void RegisterSerializers()
+    {
         Register<IBranchesSerializer>(() => new BranchesSerializer());
         Register<ICommitsSerializer>(() => new CommitsSerializer());
-        // IOperationsSerializer is registered nowhere in this constructor, so resolving it depends
+        // IOperationsSerializer is registered nowhere in this class, so resolving it depends
         // on the scope's base.
         Register<ITransactionsSerializer>(() => new TransactionsSerializer(Resolve<IOperationsSerializer>()));
-
-        // The six project data providers are registered under their own types too: the data
-        // provider factory runs the resolve reactor on each of them.
+    }
+
+    /// <summary>
+    /// The project's stores of branches, transactions and local changes.
+    /// </summary>
+    private void RegisterProjectDataProviders(IProjectConfiguration projectConfiguration)
+    {
+        // The six project data providers, these three and those of the next three groups, are
+        // registered under their own types too: the data provider factory runs the resolve
+        // reactor on each of them.
         Register(() => new BranchesProjectDataProvider(projectConfiguration, Resolve<IConcurrentBinaryDataStreamFactory>(), Resolve<IBranchesSerializer>()));
         // RegisterAs lets this one registration also answer for the interface; both editable and
         // read-only branch access go through it.
@@ -85,7 +114,13 @@
 
         Register(() => new LocalChangesProjectDataProvider(projectConfiguration, Resolve<IConcurrentBinaryDataStreamFactory>()));
         RegisterAs<LocalChangesProjectDataProvider, IEditableLocalChangesProvider>();
-
+    }
+
+    /// <summary>
+    /// The version control controller, which is the commits provider as well.
+    /// </summary>
+    private void RegisterVersionControl(IProjectConfiguration projectConfiguration)
+    {
         // The controller needs the editable transactions provider, so it resolves the registration
         // made for that interface.
         Register(() => new VCSController(projectConfiguration, Resolve<IConcurrentBinaryDataStreamFactory>(),
@@ -94,7 +129,13 @@
         // The commits provider is this same registration, so RemoteServerController receives the
         // VCS controller under both IVCSController and ICommitsProvider.
         RegisterAs<VCSController, ICommitsProvider>();
-
+    }
+
+    /// <summary>
+    /// The version control client and the remote server controller that uses it.
+    /// </summary>
+    private void RegisterRemoteServer(IProjectConfiguration projectConfiguration)
+    {
         // The client uses the same three serializer registrations as the local providers, so local
         // and remote data go through one set of serializers.
         Register<ICollaborationVCSClient>(() => new CollaborationVCSClient(Resolve<IConcurrentHttpClientProvider>(), Resolve<IConcurrentBinaryDataStreamFactory>(),
@@ -107,10 +148,23 @@
                                                   Resolve<IVCSController>(), Resolve<ICommitsProvider>(), Resolve<IEditableBranchesProvider>(),
                                                   Resolve<IEditableTransactionsProvider>()));
         RegisterAs<RemoteServerController, IRemoteServerController>();
-
+    }
+
+    /// <summary>
+    /// The store of the working copy. It is kept apart from the other stores so that it stays
+    /// registered after version control and the remote server.
+    /// </summary>
+    private void RegisterWorkingCopyData(IProjectConfiguration projectConfiguration)
+    {
         Register(() => new WorkingCopyProjectDataProvider(projectConfiguration, Resolve<IConcurrentBinaryDataStreamFactory>()));
         RegisterAs<WorkingCopyProjectDataProvider, IWorkingCopyProjectDataProvider>();
-
+    }
+
+    /// <summary>
+    /// The repository state, the factories it is built from, and the models repository over it.
+    /// </summary>
+    private void RegisterModelState()
+    {
         // The field factory and the model state factory both resolve schemas not registered here.
         Register<IFieldFactory>(() => new FieldFactory(Resolve<IConcurrentTypeDefinitionSchema>()));
         Register<IModelStateFactory>(() => new ModelStateFactory(Resolve<IConcurrentRepositoryDataSchema>(), Resolve<IFieldFactory>()));
@@ -120,13 +174,19 @@
         // Written fully qualified because inside this namespace the simple name ModelsRepository
         // would bind to the Eldeza.ModelsRepository namespace instead of the class.
         Register<IModelsRepository>(() => new Eldeza.Collaboration.Core.State.ModelsRepository(Resolve<IRepositoryStateInternal>(), Resolve<IOperationRevertRegistry>()));
-
+    }
+
+    /// <summary>
+    /// The root event publisher, its decorators, and the proxy that other components publish to.
+    /// </summary>
+    private void RegisterEventPublishers()
+    {
         // One publisher registration serves both as the root publisher and as the reactor
         // controller.
         Register(() => new RepositoryEventPublisher());
         RegisterAs<RepositoryEventPublisher, IRootRepositoryEventPublisherInternal>();
         RegisterAs<RepositoryEventPublisher, IRepositoryEventReactorController>();
-        // ILifetime comes from outside this constructor; the decorators controller wraps the root
+        // ILifetime comes from outside this class; the decorators controller wraps the root
         // publisher.
         Register<IRepositoryEventPublisherDecoratorsController>(() => new RepositoryEventPublisherDecoratorsController(Resolve<ILifetime>(), Resolve<IRootRepositoryEventPublisherInternal>()));
         Register<IFactory<IRepositoryEventPublisherDecoratorCollectingEvents>>(() => new RepositoryEventPublisherDecoratorCollectingEventsFactory());
@@ -140,7 +200,14 @@
         // publishes through it, not through the root publisher directly.
         RegisterAs<RepositoryEventPublisherProxy, IRepositoryEventPublisher>();
         RegisterAs<RepositoryEventPublisherProxy, IRepositoryEventPublisherController>();
-
+    }
+
+    /// <summary>
+    /// The data provider, the working copy controller and the transient model. They share one
+    /// method because the provider has to be registered before the controller.
+    /// </summary>
+    private void RegisterDataProvider(IReadOnlyList<IExternalRepositoryDataProvider> externalProviders)
+    {
         // Registered before the working copy controller, so that sealing builds the provider
         // first: the factory initializes the project data providers, then resolves the controller,
         // whose constructor checks the saved head out of them.
@@ -155,8 +222,5 @@
                                                                          Resolve<IEditableBranchesProvider>(), externalProviders));
         // The transient model depends only on the working copy controller.
         Register<ITransientModel>(() => new TransientModel(Resolve<IWorkingCopyController>()));
-
-        // Comes last, after every registration the lambdas above resolve.
-        Seal();
     }
 }
